Column metadata gives little help when something goes wrong. If a column type has no metadata, nobody learns of it until a lookup fails, and that failure never says which types are supported. Applying a text preset also replaces the default cell text without leaving any record, so an unexpected template is hard to trace back. Please make all three situations show up in the standard .NET trace output, and have the failed lookup's message name the requested type and the known ones. The exception type, the metadata and the templates presets write must stay as they are.

The lookup in ColumnInformationFromType is a bare dictionary index on ColumnInformationInstances. When the key is there it works well, and when it is not the caller gets whatever KeyNotFoundException the runtime composes. On current runtimes that text mentions the key but talks about "the dictionary", which says nothing about column metadata or about the types that would have worked. Nothing is written anywhere either, so if a caller higher up swallows the exception, the fact is lost.

There is an earlier moment at which the same gap could be noticed. A column type added without a matching entry compiles and loads without complaint, and the mistake only surfaces when somebody asks for that type. Once the static fields are filled, the class already has everything it needs to compare the members of ColumnType with the keys it holds, so I want it to say so then.

The presets are the third silent spot. Each of the three actions assigns DefaultCellText, and the label one also sets UseCustomCellText. "With value" and "One column per series with value" write the same "{s .Value}" template, so looking at the target afterwards cannot tell which of them ran. A trace line carrying the preset name settles that, and it costs little because applying a preset is probably a rare, user-driven step.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a class whose members here are static, and lets a host attach whatever listener it likes. A TraceSource of its own would allow filtering by level, but a private one is awkward for a host to configure, and a public one adds surface for only three kinds of message. I keep the fully qualified names, as the surrounding code does, and start every message with "ColumnInformation:" so it can be searched for.

The completeness check goes in a static constructor. C# runs static field initializers before the static constructor body, so the table is filled by then. An explicit static constructor makes initialization timing slightly stricter, which should not matter for a table of fixed metadata. The check only warns. Throwing there would turn one missing entry into a TypeInitializationException for every use of the class, including lookups of Text, which work today. If ColumnType has a member that is deliberately without metadata, the price is one warning per process. The check assumes ColumnType is an enum, which its use here strongly suggests; that is worth confirming, since Enum.GetValues rejects anything else.

For the lookup I switch to TryGetValue, so the success path returns the same shared instance as before. The failure path builds one message, traces it as an error and throws KeyNotFoundException with that same text, so existing catch clauses keep matching. Take ColumnInformationFromType((ColumnType)99), assuming 99 is not a defined value. Today it raises the runtime's generic missing-key text and traces nothing. Afterwards the message reads "ColumnInformation: no entry for column type 99. Known types: Text, Graph, Symbol.", given that the table holds those three in that order, and the trace carries an identical error line. ColumnInformationFromType(ColumnType.Text) returns the Text entry both before and after, with no trace from the lookup itself.

For the presets, a small helper takes the preset name and the template, traces them and hands the template back, so each assignment keeps its shape. Applying "With value" today sets DefaultCellText to "{s .Value}" and says nothing. Afterwards it sets the same string and also traces "ColumnInformation: text preset 'With value' sets cell text to '{s .Value}'." The preset name now appears twice per entry, which could drift, but the action receives only its target and has no access to the configuration's own name.

One trap is that these templates contain braces. The Trace methods have overloads that take a format string with arguments, and a template inside such a format string would be parsed as a placeholder and fail. Passing a single finished string avoids this, because the interpolation has already happened and no arguments follow. I leave a comment by the helper, since a later tidy-up could easily reintroduce the problem.

Tests should attach a listener and pin three things. An undefined column type throws KeyNotFoundException whose message contains the requested value and the known names, and an error event carries the same text. Each preset action still writes exactly its present template, with the label one still setting UseCustomCellText, and emits one information event with its own name. A further check that every member of ColumnType can be looked up would catch a missing entry before the warning ever has to appear, provided no member is meant to lack one.

@@ -3,7 +3,8 @@
  * flags) in a static table keyed by ColumnType, which is filled once when the type is first used.
  * Lookups return these shared instances, and the category list exposes the same three entries in
  * Text, Graph, Symbol order. Only the Text entry carries configuration presets; Graph and Symbol
- * pass null.
+ * pass null. Applied text presets, column types without an entry and failed lookups are reported
+ * through System.Diagnostics.Trace.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.BarChart
 {
@@ -17,15 +18,17 @@
         /// target, and among these three only the last asks for one column per series.
         /// </summary>
         private static readonly ColumnConfiguration[] TextConfigurations = {
-            new ColumnConfiguration(ColumnType.Text, "With value", false, c => c.DefaultCellText = "{s .Value}"),
+            new ColumnConfiguration(ColumnType.Text, "With value", false,
+                c => c.DefaultCellText = TracePresetText("With value", "{s .Value}")),
             new ColumnConfiguration(ColumnType.Text, "With label or ordinal", false, c =>
             {
-                c.DefaultCellText = "{s .Label}";
+                c.DefaultCellText = TracePresetText("With label or ordinal", "{s .Label}");
                 // The label preset also turns on custom cell text, which the two value presets
                 // leave untouched.
                 c.UseCustomCellText = true;
             }),
-            new ColumnConfiguration(ColumnType.Text, "One column per series with value", true, c => c.DefaultCellText = "{s .Value}")
+            new ColumnConfiguration(ColumnType.Text, "One column per series with value", true,
+                c => c.DefaultCellText = TracePresetText("One column per series with value", "{s .Value}"))
         };
 
         /// <summary>
@@ -65,6 +68,21 @@
                 }.AsReadOnly();
 
         /// <summary>
+        /// Runs after the static field initializers, so the table is already filled here. A
+        /// ColumnType without an entry is only reported, because the other types remain usable.
+        /// </summary>
+        static ColumnInformation()
+        {
+            foreach (ColumnType columnType in System.Enum.GetValues(typeof(ColumnType)))
+            {
+                if (!ColumnInformationInstances.ContainsKey(columnType))
+                {
+                    System.Diagnostics.Trace.TraceWarning(MissingEntryMessage(columnType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Computed on every access, yielding a fresh array from GraphGroupInformation for this
         /// column's type.
         /// </summary>
@@ -77,9 +95,32 @@
         public bool HasConfigurations => Configurations != null && Configurations.Count > 0;
 
         /// <summary>
-        /// A ColumnType without an entry in the table makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// A ColumnType without an entry in the table is traced as an error and then throws
+        /// KeyNotFoundException with the same message.
         /// </summary>
-        public static ColumnInformation ColumnInformationFromType(ColumnType columnType) => ColumnInformationInstances[columnType];
+        public static ColumnInformation ColumnInformationFromType(ColumnType columnType)
+        {
+            if (ColumnInformationInstances.TryGetValue(columnType, out var columnInformation))
+            {
+                return columnInformation;
+            }
+
+            var message = MissingEntryMessage(columnType);
+            System.Diagnostics.Trace.TraceError(message);
+            throw new System.Collections.Generic.KeyNotFoundException(message);
+        }
+
+        private static string MissingEntryMessage(ColumnType columnType) =>
+            $"ColumnInformation: no entry for column type {columnType}. Known types: {string.Join(", ", ColumnInformationInstances.Keys)}.";
+
+        /// <summary>
+        /// Traces the cell text a preset is about to write and returns it unchanged. The text
+        /// contains braces, so it must never become part of a format string with arguments.
+        /// </summary>
+        private static string TracePresetText(string presetName, string cellText)
+        {
+            System.Diagnostics.Trace.TraceInformation($"ColumnInformation: text preset '{presetName}' sets cell text to '{cellText}'.");
+            return cellText;
+        }
     }
 }
